Mastery entries handle unlocking poorly. A locked battle action gives the player no hint of how many mastery points it has or still needs, and selecting it does nothing at all. The unlock effect plays only if the points are seen exactly at the minimum, so a gain that jumps past it goes unmarked, and an entry reused for another action never plays it again.

Make points, shortfall and progress available for binding, allow designers to configure a response to selecting a locked action, and play the unlock effect once per action per entry, without playing it for actions unlocked well before.

The unlock side of this list item is thin. It can say whether an action is unlocked, and it can fire the _onUnlocked delegates, but everything between "no" and "yes" is missing. A player looking at a locked action learns neither the minimum nor the distance to it, although the isUnlocked getter already reads both numbers: wrapper.mastery.points and actionInfo.minMasteryPoints.

The firing condition has two separate weaknesses. It compares points and minimum with ==, so it depends on the getter being read while the two are exactly equal. It also sits behind a single _wasUnlocked flag that belongs to the item, not to the action, and nothing resets it. The wrapper property fetches whatever is currently bound, so one item can show several actions over its life, yet only one of them can ever be celebrated.

Take an action with a minimum of 10. The item is read at 8 points, a match awards 4, and the next read happens at 12. Today 8 == 10 is false and 12 == 10 is false, so the delegates stay silent even though the wrapper now reports the action as unlocked. With the new logic the read at 8 records the action as seen locked, and the read at 12 finds it unlocked with that record present, so the delegates fire once.

Simply turning == into >= is the tempting repair, and it is wrong. An action with a minimum of 10 and a mastery at 50 points would then play its unlock effect the first time an entry displays it, for something the player earned long ago. What separates a fresh unlock from an old one is having observed the locked state, so that is what I remember. The exact match stays as a second trigger, because an item created right after the points land on 10 has never seen the action locked and does fire today.

The memory has to be per action. Resetting one flag whenever the bound action changes would cure the reuse problem, but an item going from one action to another and back, with the first still exactly at its minimum, would celebrate it twice. Two HashSet<BattleActionInfo> fields avoid that: one holds actions seen locked, the other holds actions already announced. Since HashSet.Add returns false for an element already present, the "at most once" rule fits in the condition itself, and the action is marked before the delegates run, just as the flag is set before TryInvoke now.

I key on the action and not on the wrapper, because a wrapper is probably rebuilt when the screen refreshes, which would lose the locked observation at the very moment it is needed. The price is an assumption: if one item were bound to the same action under two different masteries, one locked and one unlocked, it would read that as a fresh unlock. I expect the mastery screen to show a single player's masteries, but that still has to be checked where the items are bound.

The trigger stays in the isUnlocked getter. A getter with a side effect is not pretty, but moving detection into a Unity callback would risk colliding with whatever GUIItemView does in its own lifecycle methods, and it would change when existing bindings play the effect. Pulling the bookkeeping into a private AnnounceUnlock method makes the getter readable while keeping the order: announce first, then return wrapper.isUnlocked. The result of the getter itself does not change.

For the progress data I expose the raw pair as currentPoints and requiredPoints, then derive missingPoints, unlockProgress and unlockProgressText from them. At 8 of 10 these give 2, 0.8 and "8/10". At 12 of 10 the shortfall is held at 0 and the progress at 1, so a bar never overflows. An action whose minimum is 0 needs its own branch, because 0 divided by 0 in floats is not a number; it reports full progress instead. The text does not cap the points, so it reads "12/10" once unlocked, which is why isLocked exists as a plain binding for showing the progress only while it matters.

The text format is a serialized string defaulting to "{0}/{1}", with the missing points passed as {2}. A designer can then write a "2 more points" style of label without a code change. Unity keeps the initializer value for a field that an existing prefab has no data for, so prefabs that predate the field should come up with the default and not with an empty label.

ShowDetails currently returns without a word when the action is locked. I give that branch its own delegate array, _onLockedSelected, declared with the same attributes as _onUnlocked and invoked through the same TryInvoke call. Reusing _onUnlocked would be misleading, and opening the details anyway would change what the lock means. Prefabs with nothing configured there carry an empty array, so selecting a locked action on them remains quiet until someone sets up a response. The path for unlocked actions still ends in ShowActionDetails with the wrapper.

Everything that reads the mastery's points needs a bound wrapper, exactly as isUnlocked does, and the comments on those members should say so. The minimum alone comes from the action and works without one. The file's header also describes the old rule, one firing on equality, so it has to be reworded along with the getter's comment.

Tests should pin the firing rule first: locked then past the minimum fires once, locked then exactly at the minimum fires once, a first read exactly at the minimum fires, and a first read far above it does not. After that, one item bound to two actions in turn should fire for each, and returning to the first should stay silent. For the numbers, the cases worth fixing are 8 of 10, 12 of 10 and a minimum of 0. Finally, selecting a locked action should invoke the new delegates and open nothing, while selecting an unlocked one should do the reverse.

@@ -2,9 +2,11 @@
  * List entry for one battle action on the mastery screen, exposing icon, title, multiplier, damage
  * type and status data for binding. The action comes from the bound MasteryBattleActionGUIWrapper
  * when there is one, otherwise from the serialized _info. Reading isUnlocked also fires the
- * _onUnlocked delegates once, when the mastery's points equal the action's minimum. ShowDetails
- * opens details only for unlocked actions.
+ * _onUnlocked delegates, once per action, when the action is found freshly unlocked. The points
+ * and the progress toward the action's minimum are exposed for locked actions. ShowDetails opens
+ * details for unlocked actions and fires _onLockedSelected for locked ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,16 @@
         private BattleActionInfo _info;
         [SerializeField, MessageDelegateSettings()]
         private MessageDelegate[] _onUnlocked;
+        // Fired by ShowDetails while the action is still locked.
+        [SerializeField, MessageDelegateSettings()]
+        private MessageDelegate[] _onLockedSelected;
+        // {0} is the current points, {1} the required points, {2} the missing points.
+        [SerializeField]
+        private string _unlockProgressFormat = "{0}/{1}";
 
-        private bool _wasUnlocked;
+        // Both are kept per action, so a reused list item does not mix up its actions.
+        private readonly HashSet<BattleActionInfo> _seenLocked = new HashSet<BattleActionInfo>();
+        private readonly HashSet<BattleActionInfo> _announced = new HashSet<BattleActionInfo>();
 
         public MasteryDetailGUIItemView.MasteryBattleActionGUIWrapper wrapper { get { return this.GetItem<MasteryDetailGUIItemView.MasteryBattleActionGUIWrapper>(); } }
         /// <summary>
@@ -36,6 +46,15 @@
 
         public GUISpriteInfo actionIcon { get { return actionInfo.Load<GUISpriteInfo>("Sprite"); } }
         public string actionTitle { get { return actionInfo.GetTitle(); } }
+
+        /// <summary>
+        /// Mastery points at which the action unlocks.
+        /// </summary>
+        public float requiredPoints { get { return actionInfo.minMasteryPoints; } }
+        /// <summary>
+        /// Points the mastery has now. A wrapper must be bound.
+        /// </summary>
+        public float currentPoints { get { return wrapper.mastery.points; } }
 
         public float value { get { return actionInfo.multiplier; } }
         /// <summary>
@@ -76,18 +95,34 @@
         {
             get
             {
-                // The delegates fire only on exact equality, and only when this getter is read at
-                // that moment. _wasUnlocked is never reset, so they fire at most once per item
-                // instance. The returned value comes from the wrapper (points >= minimum) and does
-                // not depend on this flag. A wrapper must be bound.
-                if (wrapper.mastery.points == actionInfo.minMasteryPoints && !_wasUnlocked)
-                {
-                    _wasUnlocked = true;
-                    _onUnlocked.TryInvoke();
-                }
+                // The delegates can fire only when this getter is read. The returned value comes
+                // from the wrapper (points >= minimum) and does not depend on what was announced.
+                // A wrapper must be bound.
+                AnnounceUnlock();
                 return wrapper.isUnlocked;
             }
         }
+
+        /// <summary>
+        /// For showing the progress only while it matters. Reads isUnlocked, so it can fire
+        /// _onUnlocked too.
+        /// </summary>
+        public bool isLocked { get { return !isUnlocked; } }
+
+        /// <summary>
+        /// Points still needed, 0 once the minimum is reached. A wrapper must be bound.
+        /// </summary>
+        public float missingPoints { get { return Mathf.Max(0f, requiredPoints - currentPoints); } }
+
+        /// <summary>
+        /// From 0 to 1. 8 of 10 points give 0.8, and an action without a minimum gives 1.
+        /// </summary>
+        public float unlockProgress
+        {
+            get { return requiredPoints > 0f ? Mathf.Clamp01(currentPoints / requiredPoints) : 1f; }
+        }
+
+        public string unlockProgressText { get { return string.Format(_unlockProgressFormat, currentPoints, requiredPoints, missingPoints); } }
 
         public StatusInfo status { get { return actionInfo.statusInfo; } }
         public float statusValuePercent { get { return actionInfo.statusInfo.multiplier * 100; } }
@@ -108,9 +143,27 @@
         public void ShowDetails()
         {
             if (!isUnlocked)
+            {
+                _onLockedSelected.TryInvoke();
                 return;
+            }
 
             Singleton<GUIGame>.instance.ShowActionDetails(wrapper);
         }
+
+        private void AnnounceUnlock()
+        {
+            BattleActionInfo action = actionInfo;
+            if (!wrapper.isUnlocked)
+            {
+                _seenLocked.Add(action);
+                return;
+            }
+
+            // An action first seen well above its minimum was unlocked earlier and stays quiet.
+            bool isFresh = _seenLocked.Contains(action) || wrapper.mastery.points == action.minMasteryPoints;
+            if (isFresh && _announced.Add(action))
+                _onUnlocked.TryInvoke();
+        }
     }
 }
